The CRC-32 helpers are more complicated than the checksum needs. The lookup table is a public property with a private setter that stays null until `InitCrcTable` has run. Every `Crc32` call checks it again, and the polynomial and the 0xFFFFFFFF start/end value are bare literals that appear more than once.

The table should be built once, when the class is first used, and never be seen half-ready or null. The checksum should just use it.

Existing callers must keep working unchanged: the startup call to `InitCrcTable` and every checksum value, including those in existing save data.

The CRC region today is a small state machine. `CrcTable` is an auto-property with a private setter, so it starts out null. `InitCrcTable` checks for null, builds a 256-entry array with the reflected polynomial 0xEDB88320 and assigns it. `Crc32` calls `InitCrcTable` on every invocation before running the byte loop, and both starts and finishes with the literal 0xFFFFFFFFu. It works, but the lazy-initialisation dance exists only because the table is stored in a settable property rather than computed once. Every checksum pays for a method call and a null test that can only be true once in the life of the process.

The table depends on nothing at run time. It is a pure function of the polynomial. That makes it the same kind of data as `IntStrings` further down and `ByteSettings` in the serialisation region. Both of those are already `static readonly` fields filled by their initialisers. The CRC table is the odd one out, and bringing it in line with them removes the null state entirely.

The plan is to move the table-building loops into a private static builder that returns the array. A `static readonly` field is assigned from that builder, and the public `CrcTable` property becomes a getter over the field. `Crc32` reads the field directly and no longer calls `InitCrcTable`. The two magic numbers get names: one for the reflected polynomial, and one for the all-ones value that seeds the register and inverts the result. The arithmetic in both loops stays exactly as it is; only the literals are swapped for the constants.

`InitCrcTable` cannot go away. `SaveLoadManager` calls `Utils.InitCrcTable()` during its own setup, probably to front-load the cost before the first save is checked. I keep the method public with the same signature and give it an empty body. Its summary will say that the table is built with the class and the call is only kept for callers that prepare it up front. Making it touch the field to force type initialisation would be possible. But the builder is 256 times 8 shifts, which is negligible, so guaranteeing the exact moment of construction is not worth extra code.

I considered keeping the lazy pattern and merely tidying it, for example with a `Lazy<uint[]>` or a double-checked lock. That keeps the idea of a table that might not exist yet, which is the part worth getting rid of. The lazy approach also keeps an indirection on every checksum. A readonly field set by a static initialiser already gets the runtime's thread-safe, once-only type initialisation for free, and the file uses that pattern elsewhere.

I also considered keeping `CrcTable` as an auto-property with `{ get; }` and an initialiser. That would work in newer C# versions, but the rest of the file uses `{ get; private set; }` or plain fields. An explicit backing field with a getter-only property avoids depending on which language version the Unity project compiles with.

Removing the private setter is source-compatible. No code outside the class could ever assign the property, and readers of `CrcTable` still get a `uint[]` of length 256 with the same contents. The one observable difference is that reading `CrcTable` before anyone has called `InitCrcTable` or `Crc32` now yields the filled table instead of null. No caller appears to rely on seeing null there; the only outside use I know of is the `InitCrcTable` call itself. The array is still the same shared, technically mutable instance that was handed out before, so nothing changes about who can scribble into it.

Field initialisation order deserves a glance. The new readonly field sits at the top of the class, before `ByteSettings` and `IntStrings`, and the builder only reads the polynomial constant. Constants are compile-time values and need no initialisation order, so the builder cannot observe anything half-initialised.

The checksum values themselves must not move, because saved data is probably compared against them. The doc comment's example still holds. "123456789" as bytes gives 0xCBF43926 under the present loop. Under the new one the seed is the same all-ones constant, the same table lookup `(crc ^ b) & 0xFF` is used, the same `crc >> 8` shift, and the same final inversion, so it still gives 0xCBF43926.

An empty array is a good second example. Today `crc` starts at 0xFFFFFFFF, the loop does not run, and the result is 0xFFFFFFFF ^ 0xFFFFFFFF = 0. The new code does exactly the same and returns 0.

A single table entry can be checked by hand too. For n = 128 the low bit stays clear for seven shifts, leaving 1, and the eighth step XORs in the polynomial. So `CrcTable[128]` is 0xEDB88320 both before and after, and `CrcTable[0]` is 0.

Passing null to `Crc32` currently throws a NullReferenceException from the `foreach` after `InitCrcTable` has run. With the new code it throws the same exception from the same loop, just without the preceding call. I am not adding a guard, because that would be a behavioural change beyond the simplification.

The doc comment on `CrcTable` currently says it is "filled by InitCrcTable", which will no longer be true. It should say the table is built once when the class is first used. The comment on `Crc32` stays accurate as written.

A test should pin the known vector "123456789" to 0xCBF43926 and an empty array to 0. It should also check that `CrcTable` is non-null with 256 entries without calling `InitCrcTable` first. A final case should check that calling `InitCrcTable` any number of times leaves the same array instance in place.

@@ -15,39 +15,54 @@
         #region CRC
 
         /// <summary>
-        /// CRC-32 (IEEE, reflected polynomial 0xEDB88320) lookup table; filled by InitCrcTable.
-        /// </summary>
-        public static uint[] CrcTable { get; private set; }
-
+        /// Reflected form of the IEEE CRC-32 polynomial.
+        /// </summary>
+        const uint CrcPolynomial = 0xEDB88320u;
+
+        /// <summary>
+        /// Start value of the CRC register, and the mask the result is inverted with at the end.
+        /// </summary>
+        const uint CrcMask = 0xFFFFFFFFu;
+
+        static readonly uint[] crcTable = BuildCrcTable();
+
+        /// <summary>
+        /// CRC-32 (IEEE, reflected polynomial 0xEDB88320) lookup table; built once when the class is first used.
+        /// </summary>
+        public static uint[] CrcTable {
+            get { return crcTable; }
+        }
+
+        /// <summary>
+        /// Kept for callers that prepare the table up front; it is already built with the class, so this does nothing.
+        /// </summary>
         public static void InitCrcTable() {
-            if (CrcTable != null) {
-                return;
-            }
-
+        }
+
+        static uint[] BuildCrcTable() {
             var table = new uint[256];
             for (uint n = 0; n < 256; n++) {
                 uint c = n;
                 for (int k = 0; k < 8; k++) {
-                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                    c = (c & 1) != 0 ? CrcPolynomial ^ (c >> 1) : c >> 1;
                 }
 
                 table[n] = c;
             }
 
-            CrcTable = table;
+            return table;
         }
 
         /// <summary>
         /// CRC-32 of the bytes, e.g. "123456789" gives 0xCBF43926.
         /// </summary>
         public static uint Crc32(byte[] data) {
-            InitCrcTable();
-            uint crc = 0xFFFFFFFFu;
+            uint crc = CrcMask;
             foreach (byte b in data) {
-                crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
-            }
-
-            return crc ^ 0xFFFFFFFFu;
+                crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc ^ CrcMask;
         }
 
         #endregion
